The handling of RequestInfo replies repeats the same field count check, with the same exception, in each kind of value. Each repeat counts the reply's fields again and sits in an extra pair of braces, so the two things that differ, the expected number of fields and the property filled, are hard to pick out. Make each case state just those two things, and keep the wrong-count rule in a single place. Drop the needless semicolon after the switch too. Replies must be accepted, rejected and read exactly as today, with the same exception and result code.

The method splits the reply with data.Separate and then handles it by request code. Before anything else it rejects an empty reply, and after that each group of case labels checks for its own number of fields and converts its own value. The results are right. What is awkward is how the rule about the number of fields is written down.

There are five groups: string, integer, decimal, date with time, and date alone. Each one opens a block, calls dataList.Count(), compares it with a literal, throws AlfaProtocolException with AlfaProtocolResultCode.InvalidParametersCount, leaves a blank line, assigns one property, closes the block and only then breaks. Of that whole shape, only the literal and the assignment carry information.

The cost shows best in the one group that differs. LastFiscalOperationDateTime needs three fields, because date and time arrive separately, while the other four groups need two. Today that 3 sits in the middle of a long line that otherwise matches its neighbours character for character. Someone adding a new code would most likely copy a group and could easily carry the wrong literal along.

I want each case to read as a short statement: this many fields, this property. So the comparison and the throw go into a small private static method, EnsureFieldCount, which takes the actual and the expected number. A case then has one call, one assignment and one break. No group declares a local variable, so the inner braces serve no purpose and can go as well.

The method takes two integers and not the list itself. That keeps it independent of whatever type Separate returns, and it has no need of the contents anyway. The count is taken once, into fieldCount, straight after the reply is split. The list is already indexed by position and nothing in these cases alters it, so one count serves every check.

The empty-reply check can use the same local, so it becomes a comparison with zero in place of !dataList.Any(). I keep it as its own statement and do not route it through the new method, because it asks a different question: whether there is at least one field, not whether there is an exact number. It also has to stay ahead of the code that reads the first field. Count() still comes from System.Linq, so the using directive stays.

Another way would be to work out the expected number from the request code in a separate lookup and check it once before the cases. That would take the call out of every group, but the codes would then be listed in two places, and a new code added to only one of them would go wrong quietly. Keeping the number beside the conversion that depends on it is safer, since GetTimeValue on the third field only makes sense next to the 3.

A helper that both checks the count and returns the converted value would be shorter still for the two-field groups. It would need a delegate or a generic parameter, though, and it would not suit the date and time group, which combines two fields. For five groups that is more machinery than the repetition deserves.

Take a reply for FfdVersion with two fields, the second holding 4521. Under the present lines Count() gives 2, the comparison with 2 is false, and IntValue becomes 4521. Under the new lines fieldCount is 2, EnsureFieldCount(2, 2) returns without effect, and IntValue again becomes 4521. An existing test already expects 4521 in IntValue after deserialising a reply, and it should pass untouched.

Now take a reply for LastFiscalOperationDateTime that has the code and a date but no time. Today 2 != 3 is true and the exception with InvalidParametersCount is thrown before any date is converted. With the new lines EnsureFieldCount(2, 3) throws the same exception with the same code, also before the conversion. A RegistrationDate reply with three fields is refused in the same way, because the comparison remains an exact one and surplus fields are still an error. The only trace of the difference is one more frame in the stack.

The order inside each case matters and I keep it: the check comes first, then the access to dataList[1] or dataList[2]. If the assignment ran first, a short reply would probably fail with an index error and not with the protocol exception. The switch also closes with a semicolon that is merely an empty statement, and since the last case ends right beside it, I tidy that in the same go. The public properties keep their names, types and private setters, so callers have nothing to adapt.

Tests should pin the boundary for each kind of value: the right number of fields fills the right property, while one field too few and one too many both give InvalidParametersCount. The date and time group deserves its own cases with two, three and four fields, since it is the only one expecting three. An empty reply may be worth a case too, provided the surrounding frame handling lets one through to this point, which still has to be checked.

@@ -29,8 +29,9 @@
             if (requestCommand == null) { return; }
 
             var dataList = data.Separate(AlfaProtocolPacket.FieldSeparator);
+            var fieldCount = dataList.Count();
             // An empty reply throws before anything is read.
-            if (!dataList.Any()) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
+            if (fieldCount == 0) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
 
             RequestInfo.RequestDataEnum requestedNum;
             // If the echoed code cannot be parsed, a warning is logged and RequestNum is left
@@ -49,12 +50,9 @@
                 case RequestInfo.RequestDataEnum.RegistrationNumber:
                 case RequestInfo.RequestDataEnum.CurrentOperationalCounter:
                 case RequestInfo.RequestDataEnum.LastErrorsDump:
-                {
-                    if (dataList.Count() != 2) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
-
+                    EnsureFieldCount(fieldCount, 2);
                     StringValue = dataList[1].GetStringValue();
-                }
-                break;
+                    break;
 
                 // These five codes expect two fields, the echoed code and an integer.
                 case RequestInfo.RequestDataEnum.Firmware:
@@ -62,42 +60,30 @@
                 case RequestInfo.RequestDataEnum.RegistrationSessionNumber:
                 case RequestInfo.RequestDataEnum.NextXReportNumber:
                 case RequestInfo.RequestDataEnum.FfdVersion:
-                {
-                    if (dataList.Count() != 2) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
-
+                    EnsureFieldCount(fieldCount, 2);
                     IntValue = dataList[1].GetIntValue();
-                }
-                break;
+                    break;
 
                 // Two fields: the echoed code and a decimal amount.
                 case RequestInfo.RequestDataEnum.CashInDrawer:
                 case RequestInfo.RequestDataEnum.TotalCounter:
-                {
-                    if (dataList.Count() != 2) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
-
+                    EnsureFieldCount(fieldCount, 2);
                     DecimalValue = dataList[1].GetDecimalValue();
-                }
-                break;
+                    break;
 
                 // Three fields are expected: code, date and time. The time is added to the date to
                 // form one DateTime.
                 case RequestInfo.RequestDataEnum.LastFiscalOperationDateTime:
-                {
-                    if (dataList.Count() != 3) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
-
+                    EnsureFieldCount(fieldCount, 3);
                     DateTimeValue = dataList[1].GetDateValue() + dataList[2].GetTimeValue();
-                }
-                break;
+                    break;
 
                 // Only a date field is read here; no time value is added.
                 case RequestInfo.RequestDataEnum.RegistrationDate:
-                {
-                    if (dataList.Count() != 2) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
-
+                    EnsureFieldCount(fieldCount, 2);
                     DateTimeValue = dataList[1].GetDateValue();
-                }
-                break;
-            };
+                    break;
+            }
         }
 
         /// <summary>
@@ -105,5 +91,15 @@
         /// that drives the switch.
         /// </summary>
         public RequestInfo.RequestDataEnum RequestNum { get; private set; }
+
+        /// <summary>
+        /// Throws unless the reply holds exactly the number of fields its request code calls for.
+        /// </summary>
+        /// <param name="actual">Number of fields in the reply, the echoed code included.</param>
+        /// <param name="expected">Number of fields required, the echoed code included.</param>
+        private static void EnsureFieldCount(int actual, int expected)
+        {
+            if (actual != expected) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
+        }
     }
 }
